The AdmSpmlSchema constructor is harder to follow than its job warrants. Must-contain and may-contain attributes are wrapped by two copies of the same construction code, so a change to how an attribute is built has to be made twice. The rule that decides which capabilities an object class receives is buried in nested conditions inside the main loop, and capability lists are looked up repeatedly by the same key. Please simplify this so each rule is stated once. Behaviour must stay as it is, including capability order, shared lists and null when nothing applies.

The constructor does three jobs in one body: it files capabilities by entity name, works out which capabilities each object class gets, and wraps the attributes of each class. None of these is wrong today. The trouble is that the second and third are written out at length inside the class loop, so the loop's simple outline is hard to see and some of its details exist in duplicate.

The plainest duplication is in the attribute loops. The loop over `oc.MustContain` and the loop over `oc.MayContain` each build an `AdmSpmlSchemaAttribute` from the same five values in the same order: `Name`, `Description`, `IsMultivalued`, `Type` and `TypeCode`. The only real difference is the flag given to `AddAttribute`, which is true for the first and false for the second. Anyone who alters the wrapping has to remember both copies, and a missed one would make mandatory and optional attributes differ without any warning.

I put that construction into a private static `CreateAttribute` which takes one `AttributeDefinition`. Each loop then becomes a single `AddAttribute` call, and the flag, the one thing that distinguishes them, is what the reader notices. The existing comment about the flag stays, because it is still true and still useful.

I considered going further, with one helper that takes a whole attribute collection and the flag and contains the loop as well. That would need a parameter type common to `MustContain` and `MayContain`, and these lines only show that both can be enumerated as `AttributeDefinition`. Working on a single definition relies on nothing beyond what the loops already do, and the two remaining loops are short enough that repeating a `foreach` costs little.

The capability selection is the other awkward part. `ocCaps` starts as null, may become the global list, may then become the looked-up list, or may be replaced by a merged temporary. To learn what a class receives, the reader has to trace one variable through two conditions and a nested branch. There are really only four outcomes: nothing, globals only, specific only, or both.

I move that decision into `GetClassCapabilities`, which returns each outcome directly. If the class has no entry in the table, the result is the global list when it has members and null otherwise. If the class has an entry and there are no globals, the result is that entry. Only when both exist is a new list created, with the globals first and the specific ones after them.

List identity deserves care here. At present a class with only global capabilities is given the shared `globalCapabilities` instance, and a class with only specific ones is given the list held in the table. Always copying would make the helper shorter, but it would change which instance `AdmSpmlSchemaObjectClass` receives, and it would turn null into an empty list when nothing applies. I don't know from here whether anything depends on either, so I keep both exactly as they are.

The merged case must still avoid touching the shared global list, since appending to it would leak one class's capabilities into every other class. Constructing `merged` from `globalCapabilities` copies the elements, so the following `AddRange` only grows the copy. That is the same protection the temporary list gives today, and I carry its explanation over to the new place in a shorter form.

The same habit of repeated lookup shows up where capabilities are filed by entity. For each `SchemaEntityRef`, the code asks `ContainsKey`, perhaps calls `Add`, and then indexes the table again to reach the list it may just have created. `TryGetValue` lets me hold the list in a local, create it when missing, and append once. The selection step has a `ContainsKey` followed by an indexer too, and it gains from the same treatment.

To check the selection with values, take globals {Async} and a class named user whose table entry is {Search}. Under the present lines `ocCaps` is first the global list, the key is found, and since `ocCaps` is not null a temporary list is filled to give {Async, Search}. Under the new lines `TryGetValue` succeeds, the global count is 1 rather than 0, and `merged` starts as {Async} and ends as {Async, Search}. The global list remains {Async} in both versions.

Now take a class named group with no entry. With globals {Async}, the present code leaves `ocCaps` pointing at the global list, and the new helper returns that same list from its first branch. With no globals, the present code keeps the initial null and the helper returns null. If instead there are no globals and group has {Search}, both versions pass on the table's own list, so all four outcomes agree.

The failure cases match as well. A null key makes both `ContainsKey` and `TryGetValue` throw `ArgumentNullException`, so a null entity name or class name still fails at the same step. Since every lookup still goes through the same dictionary, its way of comparing keys is unaffected. A capability that names the same entity twice is still added twice, because I add no de-duplication.

Both helpers are private and static, as neither needs instance state: everything they use comes in as an argument. The constructor signature and the `ObjectClasses` property are not touched, so callers have nothing to adapt to. The order in which attributes are added is also unchanged, with all must-contain attributes going in before the may-contain ones.

A test should pin down the four capability outcomes, including null when nothing applies and the globals-first order in the merged case. It should also include two classes, one with its own capabilities and one without, to show that the global list does not grow between them. For attributes, one mandatory and one optional definition with distinct values in all five properties would catch a swapped argument or flag. Whether such assertions can be made through the public surface of `AdmSpmlSchemaObjectClass` still has to be checked.

@@ -65,13 +65,15 @@
 
                     foreach (SchemaEntityRef er in item.AppliesTo)
                     {
-                        if (!capabilitiesLookupTable.ContainsKey(er.EntityName))
+                        List<Capability> entityCapabilities;
+                        if (!capabilitiesLookupTable.TryGetValue(er.EntityName,
+                            out entityCapabilities))
                         {
-                            capabilitiesLookupTable.Add(er.EntityName,
-                                new List<Capability>());
+                            entityCapabilities = new List<Capability>();
+                            capabilitiesLookupTable.Add(er.EntityName, entityCapabilities);
                         }
 
-                        capabilitiesLookupTable[er.EntityName].Add(item);
+                        entityCapabilities.Add(item);
                     }
                 }
             }
@@ -87,34 +89,10 @@
                     continue;
                 }
 
-                List<Capability> ocCaps = null;
-
-                // With only global capabilities, ocCaps is the shared globalCapabilities list
-                // itself, so those classes receive the same list instance. A class with only
-                // specific capabilities likewise receives the lookup table's list.
-                if (globalCapabilities.Count > 0)
-                {
-                    ocCaps = globalCapabilities;
-                }
-
-                if (capabilitiesLookupTable.ContainsKey(oc.Name))
-                {
-                    if (ocCaps == null)
-                    {
-                        ocCaps = capabilitiesLookupTable[oc.Name];
-                    }
-                    else
-                    {
-                        // A new list is built so that adding class-specific entries does not grow
-                        // the shared global list seen by other classes. Example: globals {Async}
-                        // and "user" with {Search} give "user" the list {Async, Search}, while the
-                        // global list stays {Async}.
-                        List<Capability> tmp = new List<Capability>();
-                        tmp.AddRange(ocCaps);
-                        tmp.AddRange(capabilitiesLookupTable[oc.Name]);
-                        ocCaps = tmp;
-                    }
-                }
+                List<Capability> ocCaps = GetClassCapabilities(
+                    oc.Name,
+                    globalCapabilities,
+                    capabilitiesLookupTable);
 
                 AdmSpmlSchemaObjectClass aocd = new AdmSpmlSchemaObjectClass(
                     oc.Name,
@@ -124,32 +102,48 @@
 
                 foreach (AttributeDefinition at in oc.MustContain)
                 {
-                    AdmSpmlSchemaAttribute attribute = new AdmSpmlSchemaAttribute(
-                        at.Name,
-                        at.Description,
-                        at.IsMultivalued,
-                        at.Type,
-                        at.TypeCode);
-
                     // The true flag marks must-contain attributes; the may-contain loop below
                     // passes false.
-                    aocd.AddAttribute(attribute, true);
+                    aocd.AddAttribute(CreateAttribute(at), true);
                 }
 
                 foreach (AttributeDefinition at in oc.MayContain)
                 {
-                    AdmSpmlSchemaAttribute attribute = new AdmSpmlSchemaAttribute(
-                        at.Name,
-                        at.Description,
-                        at.IsMultivalued,
-                        at.Type,
-                        at.TypeCode);
-
-                    aocd.AddAttribute(attribute, false);
+                    aocd.AddAttribute(CreateAttribute(at), false);
                 }
 
                 classes.Add(oc.Name, aocd);
             }
+        }
+
+        /// <summary>
+        /// Gets the capabilities of an object class: the global ones followed by
+        /// those that name the class.
+        /// </summary>
+        /// <returns>The capabilities, or null if none apply to the class.</returns>
+        private static List<Capability> GetClassCapabilities(
+            string className,
+            List<Capability> globalCapabilities,
+            Dictionary<string, List<Capability>> capabilitiesLookupTable)
+        {
+            // When only one source applies, its list is returned as is, so classes with only
+            // global capabilities share the same list instance.
+            List<Capability> classCapabilities;
+            if (!capabilitiesLookupTable.TryGetValue(className, out classCapabilities))
+            {
+                return globalCapabilities.Count > 0 ? globalCapabilities : null;
+            }
+
+            if (globalCapabilities.Count == 0)
+            {
+                return classCapabilities;
+            }
+
+            // A new list is built so that adding class-specific entries does not grow the
+            // shared global list seen by other classes.
+            List<Capability> merged = new List<Capability>(globalCapabilities);
+            merged.AddRange(classCapabilities);
+            return merged;
         }
 
         #region IAdmSpmlSchema Members
@@ -172,6 +166,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Wraps an attribute definition of the provider schema.
+        /// </summary>
+        private static AdmSpmlSchemaAttribute CreateAttribute(AttributeDefinition definition)
+        {
+            return new AdmSpmlSchemaAttribute(
+                definition.Name,
+                definition.Description,
+                definition.IsMultivalued,
+                definition.Type,
+                definition.TypeCode);
+        }
+
         private AdsCollection classes;
     }
 }
